On the vendor list, the filter does not behave consistently between searching, clearing and exporting to Excel. Exporting after a quick search resets the list's own paging values, which should be left alone. Exporting without a quick search uses whatever is typed in the filter fields, even if it was never searched, so the workbook can differ from the rows on screen. Clearing the filter switches off both bill options, although the screen opens with them taken from company settings. An export should match the list's current search and not disturb it, and clearing should return the bill options to the company's values.

The vendor criteria are handled separately by the opening code, by `ClearFilter` and by `ExportExcel`, and these three do not agree. I want one rule: the bill options have one starting state, and an export describes the search that the list itself holds in `Filter`.

The most harmful part is the quick-search branch of `ExportExcel`. It runs when `Filter.IsCommonSearch` is true, creates a new `VendorFilter`, and on the next line replaces it with `filter = Filter`. From there the local variable and the list's filter are the same object. Setting `filter.Take = 0` and `filter.Skip = 0` therefore overwrites the list's own paging, and nothing puts the values back after the report is written.

With concrete values, suppose a quick search is active and the list's filter holds `Skip` 60 and `Take` 60. After an export under the present lines, both are 0 on the live filter. What the next page load does with those zeros depends on the base list class, which I still have to check, but anything that reads the page position from that filter gets a wrong one. With a separate object, the request carries 0 and 0 while the list keeps 60 and 60.

The other branch has a quieter problem. It fills the new filter from the bound properties, such as `Name`, `Location` and `SelectedActiveState`, and not from `Filter`. Those properties change as soon as the user types, whereas the rows belong to the last search. The comment on the input fields even says that `ExportExcel` copies them, so an unsearched value goes straight into the report.

For example, the user searches for the name "north", then types "south" and presses export without searching. The present code sends `Name` as "south", so the workbook holds vendors that are not on screen. Reading `Filter.Name` sends "north". This matters because `CanExportExcel` enables the command according to `Items`, so the button already presents itself as an export of the listed vendors.

The third disagreement is in `ClearFilter`. `InitializeInternal` sets `_includeProformaBills` and `_includeInReviewBills` from the company settings, but clearing writes false into both. If the settings are true for proforma bills and false for bills in review, the screen opens with true and false, and after a clear it has false and false. Until the user ticks the box again or reopens the screen, the list runs with an option the company did not choose. I want the clear to give true and false again.

For the export, one alternative is to keep sending `Filter` and restore `Take` and `Skip` in a finally block. I reject it because the report call is awaited, so the list would hold zeros for as long as the service works. A search or a page load started in that interval could read them, and the restore could then overwrite newer values. A separate object has no such interval.

Another alternative is to call `ApplySearchParams` before exporting, so that the typed values become the list's criteria. That would make the two sources equal, but it would alter the live filter without reloading the rows, which is the same kind of side effect I want to remove. Exporting should only read the list's state.

So I build the export filter in one private method, `CreateExportFilter`, used for both kinds of search. It copies `IsCommonSearch`, `SearchQuery`, `OrderBy` and `IsOrderByAsc`, then every criterion that the present field-based branch sets, including `ExcludeRestricted`, and it sets `Take` and `Skip` to 0 as both branches do today. The two copies of the code that writes the report to the chosen file then become one.

Copying property by property has a cost: a new criterion on `VendorFilter` has to be added to this method too. The quick-search branch currently passes the whole object, so any property I do not copy would no longer reach the service. The set I copy is everything the field-based export sends, which suggests it is complete, but `VendorFilter` and the base class should be checked for further properties before this goes in.

For clearing, I keep the two values read at initialization in `_defaultIncludeProformaBills` and `_defaultIncludeInReviewBills`. Asking `_companySettingsProvider` again inside `ClearFilter` would also work and would pick up a setting changed meanwhile. However, it adds an awaited call that can fail in the middle of a reset, after some fields are already empty. Returning to the state the screen opened with is also easier to explain. A setting changed while the screen is open therefore takes effect the next time the list is initialized.

The notifications in `ClearFilter` stay next to their assignments, so the check boxes follow the restored values before the search at the end. In `InitializeInternal` the active options are still written to the backing fields, so no notification is raised there before the first load. The remaining edge is a search that fails after its criteria are already in `Filter`: the rows would then be older than the filter, and an export would follow the filter. I accept that, because the filter is still the best record of what the user asked the list for.

The comment on the input fields must change, since it names `ExportExcel` as a reader of them. The comment on the export command should also say which criteria are used, because someone who is used to typing a value and exporting immediately will now have to search first. The child transactions list uses the selected vendor, the quick views and the attached files of this view model, so neither its calls nor any public member is affected.

Tests should pin three things. With `IsCommonSearch` true and paging at 60 and 60, the filter passed to `BuildVendorsListExcelReport` is a different object with zeros, and the list's filter still holds 60 and 60. With "north" searched and "south" typed, the report request carries "north". With company settings of true and false, changing both options and clearing restores true and false. `ExportExcel` creates its `SaveFileDialog` directly, so the first two cases probably need a seam around the dialog or a manual check.

@@ -73,8 +73,9 @@
 		private readonly IExcelHelper _excelHelper;
 
 		/// <summary>
-		/// Filter inputs bound to the view; they reach the search only when ApplySearchParams or
-		/// ExportExcel copies them into a VendorFilter.
+		/// Filter inputs bound to the view; they reach the search only when ApplySearchParams
+		/// copies them into the list's VendorFilter. An Excel export reads that filter, not these
+		/// fields.
 		/// </summary>
 		private string _name;
 		private string _location;
@@ -82,10 +83,17 @@
 		private string _phone;
 
 		/// <summary>
-		/// Start from the company settings read in InitializeInternal, not from false.
+		/// Start from the company settings read in InitializeInternal, not from false, and return
+		/// to them in ClearFilter.
 		/// </summary>
 		private bool _includeProformaBills;
 		private bool _includeInReviewBills;
+
+		/// <summary>
+		/// The company's choice for the two bill options, as it was when the list was initialized.
+		/// </summary>
+		private bool _defaultIncludeProformaBills;
+		private bool _defaultIncludeInReviewBills;
 
 		private VendorListItemViewModel _selectedModel;
 
@@ -169,7 +177,9 @@
 			GetAsyncCommand(() => SearchVendorTypeByNameCommand, SearchVendorTypeName);
 
 		/// <summary>
-		/// The export button is enabled only while the list holds at least one row.
+		/// The export button is enabled only while the list holds at least one row. The export uses
+		/// the criteria of the list's current search, so values typed into the filter fields count
+		/// only after they have been searched for.
 		/// </summary>
 		public SimpleAsyncDelegateCommand ExportExcelCommand =>
 			GetAsyncCommand(() => ExportExcelCommand, ExportExcel, CanExportExcel);
@@ -337,9 +347,10 @@
 			RaisePropertyChanged(() => ShowOnlyInternal);
 			_onlyOpenBalance = false;
 			RaisePropertyChanged(() => OnlyOpenBalance);
-			_includeInReviewBills = false;
+			// The bill options go back to the company settings, the state the list opens with.
+			_includeInReviewBills = _defaultIncludeInReviewBills;
 			RaisePropertyChanged(() => IncludeInReviewBills);
-			_includeProformaBills = false;
+			_includeProformaBills = _defaultIncludeProformaBills;
 			RaisePropertyChanged(() => IncludeProformaBills);
 
 			await Search();
@@ -422,10 +433,13 @@
 			await TransactionsViewModel.Initialize();
 
 			CompanySettingsDto settings = await _companySettingsProvider.Get();
+			// Remembered, so that ClearFilter can return to the same starting state.
+			_defaultIncludeProformaBills = settings.IncludeProformaBillsInVendorCenter;
+			_defaultIncludeInReviewBills = settings.IncludeInReviewBillsInVendorCenter;
 			// Written to the backing fields, so no change notification fires before the first
 			// load.
-			_includeProformaBills = settings.IncludeProformaBillsInVendorCenter;
-			_includeInReviewBills = settings.IncludeInReviewBillsInVendorCenter;
+			_includeProformaBills = _defaultIncludeProformaBills;
+			_includeInReviewBills = _defaultIncludeInReviewBills;
 
 			CanLoad = true;
 			// Filter must exist before the first load, since ApplySearchParams writes into it.
@@ -593,6 +607,37 @@
 			return Items != null && Items.Count > 0;
 		}
 
+		/// <summary>
+		/// Copies the criteria and sorting of the list's current search into a separate filter
+		/// without paging. The list's own filter is only read, so its Take and Skip stay valid for
+		/// loading further pages.
+		/// </summary>
+		private VendorFilter CreateExportFilter()
+		{
+			return new VendorFilter
+			{
+				IsCommonSearch = Filter.IsCommonSearch,
+				SearchQuery = Filter.SearchQuery,
+				OrderBy = Filter.OrderBy,
+				IsOrderByAsc = Filter.IsOrderByAsc,
+				// Taken from Filter and not from the bound properties, which may hold values that
+				// have not been searched for yet.
+				Name = Filter.Name,
+				Location = Filter.Location,
+				Email = Filter.Email,
+				PhoneNumber = Filter.PhoneNumber,
+				ActiveState = Filter.ActiveState,
+				VendorTypeId = Filter.VendorTypeId,
+				ShowOnlyInternal = Filter.ShowOnlyInternal,
+				OnlyOpenBalance = Filter.OnlyOpenBalance,
+				IncludeProformaBills = Filter.IncludeProformaBills,
+				IncludeInReviewBills = Filter.IncludeInReviewBills,
+				ExcludeRestricted = Filter.ExcludeRestricted,
+				Take = 0,
+				Skip = 0
+			};
+		}
+
 		private async Task ExportExcel()
 		{
 			SaveFileDialog dialog = new SaveFileDialog
@@ -605,55 +650,16 @@
 			// Closing the save dialog without choosing a file exports nothing.
 			if (dialog.ShowDialog() == false) return;
 
-			// Copies the sorting and quick-search text from the list's filter, with Take and Skip
-			// set to zero instead of the current page's values.
-			VendorFilter filter = new VendorFilter
-			{
-				IsCommonSearch = Filter.IsCommonSearch,
-				SearchQuery = Filter.SearchQuery,
-				OrderBy = Filter.OrderBy,
-				IsOrderByAsc = Filter.IsOrderByAsc,
-				Take = 0,
-				Skip = 0
-			};
-
-			// A quick search sends the list's own filter, with Take and Skip set to zero;
-			// otherwise the bound filter fields are copied in the same way as ApplySearchParams.
-			if (Filter.IsCommonSearch)
-			{
-				filter = new VendorFilter();
-				filter = Filter;
-				filter.Take = 0;
-				filter.Skip = 0;
-				filter.OrderBy = Filter.OrderBy;
-				await using Stream report = await _vendorService.BuildVendorsListExcelReport(filter);
-
-				// The report stream the service returns is copied into the chosen file, and both
-				// streams are disposed when done.
-				await using (FileStream stream = (FileStream)dialog.OpenFile())
-				{
-					await report.CopyToAsync(stream);
-				}
-			}
-			else
-			{
-				filter.Name = Name;
-				filter.Location = Location;
-				filter.Email = Email;
-				filter.PhoneNumber = Phone;
-				filter.ActiveState = SelectedActiveState.Value;
-				filter.VendorTypeId = VendorType?.Id;
-				filter.ShowOnlyInternal = ShowOnlyInternal;
-				filter.OnlyOpenBalance = OnlyOpenBalance;
-				filter.IncludeProformaBills = IncludeProformaBills;
-				filter.IncludeInReviewBills = IncludeInReviewBills;
-				filter.ExcludeRestricted = true;
-				await using Stream report = await _vendorService.BuildVendorsListExcelReport(filter);
-
-				await using (FileStream stream = (FileStream)dialog.OpenFile())
-				{
-					await report.CopyToAsync(stream);
-				}
+			// Quick search and field search are exported alike. The service gets its own filter
+			// object, so a search started while the report is built does not affect the request.
+			VendorFilter filter = CreateExportFilter();
+			await using Stream report = await _vendorService.BuildVendorsListExcelReport(filter);
+
+			// The report stream the service returns is copied into the chosen file, and both
+			// streams are disposed when done.
+			await using (FileStream stream = (FileStream)dialog.OpenFile())
+			{
+				await report.CopyToAsync(stream);
 			}
 		}
 
